When two active events grant the same reward type, only the one added last is remembered. Once it ends, the reward lookup reports no event, although the earlier one is still running, so players lose a bonus they should keep. Event shops have the same fault: ending one event hides a shop that another active event still lists. An event sent again with different contents also leaves its old rewards and shops behind.

Overlapping events should each count until they end. The newest should still win while several run, and a resent event should fully replace its earlier version.

The root of this is the shape of `_events`. It maps each reward type to a single `int`, the number of one event, and its own comment says that the one added last wins. That is a reasonable rule for deciding which event is in effect, but the map also forgets every event that lost. Nothing in it says that an older event grants the same reward and is still running.

The loss happens when an event is stored. If the reward type is already a key, the old entry is removed and the new number goes in. On removal, the code checks that the mapping still points at the departing event before dropping it. That check protects a newer event when an older one ends, but it does nothing for the opposite order: when the newer event ends, the mapping goes and nothing takes its place.

Take event 10 and event 20, both granting `DailyDungeonOpenAll`, added in that order. Today the entry is 10, then 20. When 20 is removed, `mapped_no` equals 20, so the key disappears, and `GetEvent` fails at its first `TryGetValue` even though nothing has ended event 10. The quick menu item asks exactly this question for `DailyDungeonOpenAll`, so it would get false while an event granting it is still active.

With a list of numbers per reward type the same sequence gives [10], then [10, 20], then [10] again. `GetEvent` takes the last element, so it answers with event 10, then 20, then 10. If 10 ends first instead, the list goes from [10, 20] to [20] and the answer stays 20, which matches the present result. The rule that the newest event wins is untouched while both run.

Shops have a similar fault with even less protection. On removal, `_event_shop_data` drops every shop id the event lists, without asking whether another event lists it too. If events 11 and 12 both carry shop 7, ending either one removes shop 7 today. The shop entry itself holds only the shop data, so there is nowhere to see who else needs it. I want a companion map from shop id to event numbers, kept in the same way as the reward map, and the shop should go only when its list runs out.

I considered keeping the single number and searching `_event_data` for a replacement whenever the winner leaves. That avoids lists, but it needs some notion of which remaining event is newest, and a `Dictionary` gives no promise about enumeration order. Event numbers are not a safe substitute either, since the present rule is about the order of adding, not the size of the number. A list records that order directly and makes removal a local operation.

I also considered changing `p_event_shop_data` so that its values carry the owning events. That property is public and its type is probably relied on by the shop screens, so I leave it alone and put the ownership in a separate private dictionary. Callers keep reading the same `fcDataInfoShop` values under the same ids, and only the moment when an entry disappears changes.

The third gap is an event that arrives again under a number already stored. The present code replaces the composition in `_event_data` but leaves the index entries of the earlier version in place. Suppose event 10 first grants types X and Y and then arrives again with only X. The entry for Y still says 10, so the composition overload of `GetEvent` returns an event that no longer grants Y. With lists this matters more, because a stale 10 at the end of Y's list could hide a valid older event.

The cleanest answer is to run the ordinary removal for that number before storing the new version. `_RemoveEventList` works from the stored composition, so it clears what the old version indexed, including when the event has changed from a shop event to a reward event. For a number that is not stored it has nothing to do. After that, Y's list either falls back to an older event or vanishes, and X's list gets 10 at its end, which is where the last-added rule puts it today.

Two consequences of that are visible to callers. A shop that the resent event no longer lists, or that fails the checks for being stored this time, now leaves unless another event still holds it. And since a resent event's shops are taken out before they go back in, their enumeration order in `_event_shop_data` may differ afterwards. `Dictionary` never guarantees that order, but it is worth checking that no screen leans on it.

Repeats inside one event need care as well. An event could carry two rewards of the same type, or list a shop twice. If its number were appended blindly, one removal per number would depend on matching counts. I make the adding step drop any existing occurrence before appending, so a number appears at most once per key and a single removal is always enough. A second removal for the same key then finds either no key or a list without that number, and both are harmless.

The removing step reports whether any event is left under the key, and a key that was never recorded counts as having none. That choice keeps today's outcome for a shop placed in the dictionary by some other route, for instance through the public property: an ending event that lists it still removes it. The step also deletes a key as soon as its list empties, which is what allows `GetEvent` to read the last element without testing for an empty list. Both maps need the same two steps, so I write them once as generic methods over the key type.

A few other things have to move together. `Init` must clear the new shop ownership map along with the rest, otherwise numbers from a previous full reply would keep shops alive after their events are gone. The check for a number of zero or less in `GetEvent` stays where it is and now applies to the newest number. The comments at the top of the class and on `_events` describe a single number per reward type, so they need rewording too.

A test should pin down the overlap in both directions: add 10 and 20 with a shared reward, remove 20 and expect 10, then remove 10 and expect false, and separately remove 10 first and expect 20. The shop case wants events 11 and 12 sharing shop 7, with the shop present until the second one ends. For resending, event 10 goes from X and Y to X alone, with and without an older event granting Y. Finally, an event with the same reward type twice should leave nothing behind after one removal, and a fresh `Init` should leave both index maps empty.

@@ -2,9 +2,10 @@
  * Keeps the client's view of active game events and of web notice events, and turns them into UI
  * refreshes, descriptive text and web-view popups. Server event compositions arrive in pages
  * through AddEventList or one at a time through the Notify methods. They are stored by event
- * number, with a second map from each reward type to the event number that grants it, and event
- * shop entries kept apart. The GetEvent overloads chain through these maps: reward type to
- * composition, composition to its reward value array, and that array to its first positive value.
+ * number, with a second map from each reward type to the numbers of all events that grant it, and
+ * event shop entries kept apart, next to the numbers of the events that list them. The GetEvent
+ * overloads chain through these maps: reward type to the composition of the newest event granting
+ * it, composition to its reward value array, and that array to its first positive value.
  * A relay event list passed to SetEventWindowUI feeds the open checks, the text builder and a
  * popup queue that ShowEventPopup walks one web view at a time, resuming from each view's close
  * callback.
@@ -36,10 +37,16 @@
     /// </summary>
     private Dictionary<int, EventComposition> _event_data = new Dictionary<int, EventComposition>();
     /// <summary>
-    /// Maps a reward type to the no of the event that grants it. When two events carry the same
-    /// reward type, the one added last wins.
-    /// </summary>
-    private Dictionary<fcE_EVENT_REWARD_TYPE, int> _events = new Dictionary<fcE_EVENT_REWARD_TYPE, int>();
+    /// Maps a reward type to the no of every stored event that grants it, in the order they were
+    /// added. The last one is in effect; when it is removed, the one before it takes over. A list
+    /// is never left empty, its key is removed instead.
+    /// </summary>
+    private Dictionary<fcE_EVENT_REWARD_TYPE, List<int>> _events = new Dictionary<fcE_EVENT_REWARD_TYPE, List<int>>();
+    /// <summary>
+    /// Maps a shop id to the no of every stored event that put it in _event_shop_data, so a shop
+    /// shared by several events stays until the last of them is removed.
+    /// </summary>
+    private Dictionary<int, List<int>> _event_shop_events = new Dictionary<int, List<int>>();
 
     public List<RelayGetEventsComing.Event> p_web_events
     {
@@ -111,6 +118,7 @@
         // scratch instead of merging with the previous one.
         _event_data.Clear();
         _events.Clear();
+        _event_shop_events.Clear();
         _event_shop_data.Clear();
     }
 
@@ -122,13 +130,16 @@
     /// <returns></returns>
     public bool GetEvent(fcE_EVENT_REWARD_TYPE type, ref EventComposition data)
     {
-        // Looks up the event number for the reward type, then the composition for that number. A
+        // Looks up the events granting the reward type, then the composition of the newest one. A
         // number of 0 or less counts as no event.
-        int value = 0;
-        if (!_events.TryGetValue(type, out value))
+        List<int> event_numbers = null;
+        if (!_events.TryGetValue(type, out event_numbers))
         {
             return false;
         }
+
+        // A stored list always holds at least one number, and the last one was added last.
+        int value = event_numbers[event_numbers.Count - 1];
 
         if (value <= 0)
         {
@@ -260,12 +271,10 @@
     void _AddEventList(EventComposition data, bool refresh = false)
     {
         // 이벤트 데이터 삭제
-        if (_event_data.ContainsKey(data.no))
-        {
-            // Removing first lets Add succeed for a no already stored, so a resent event replaces
-            // the old one.
-            _event_data.Remove(data.no);
-        }
+        // A resent event replaces the old one completely: the rewards and shops indexed for the
+        // stored composition go with it, so nothing the new version dropped stays behind. A no
+        // that is not stored is ignored by the removal.
+        _RemoveEventList(data.no);
         _event_data.Add(data.no, data);
 
         fcE_EVENT_TYPE event_type = (fcE_EVENT_TYPE)data.type;
@@ -310,6 +319,8 @@
 
                 // 이벤트로 들어가는 샵의 데이터
                 _event_shop_data.Add(condition.value, shop_data);
+                // Remembers which event needs the shop, for when one of several is removed.
+                _AddEventNumber(_event_shop_events, condition.value, data.no);
             }
         }
         else
@@ -326,12 +337,8 @@
                     continue;
                 }
 
-                // 이벤트 데이터 삭제
-                if (_events.ContainsKey(reward_type))
-                {
-                    _events.Remove(reward_type);
-                }
-                _events.Add(reward_type, data.no);
+                // Earlier events with the same reward type stay listed behind this one.
+                _AddEventNumber(_events, reward_type, data.no);
             }
         }
 
@@ -378,7 +385,8 @@
                 }
 
                 // 정보 삭제
-                if (_event_shop_data.ContainsKey(condition.value))
+                // The shop itself goes only when no other stored event still lists it.
+                if (_RemoveEventNumber(_event_shop_events, condition.value, event_no))
                 {
                     _event_shop_data.Remove(condition.value);
                 }
@@ -392,19 +400,60 @@
                 // 타입을 꺼낸다.
                 fcE_EVENT_REWARD_TYPE reward_type = (fcE_EVENT_REWARD_TYPE)reward.type;
 
-                // 이벤트 데이터 삭제
-                int mapped_no = 0;
-                // The reward mapping is removed only if it still points at this event, so a later
-                // event that took over the same reward type keeps it.
-                if (_events.TryGetValue(reward_type, out mapped_no) && mapped_no == event_no)
-                {
-                    _events.Remove(reward_type);
-                }
+                // Only this event leaves the list. Other events granting the same reward type keep
+                // their places, so the newest of them is in effect afterwards.
+                _RemoveEventNumber(_events, reward_type, event_no);
             }
         }
 
         // 이벤트 데이터 삭제
         _event_data.Remove(event_no);
+    }
+
+    /// <summary>
+    /// Records event_no as the newest event under key. A number already listed there moves to the
+    /// end, so each number appears only once per key.
+    /// </summary>
+    /// <param name="index"></param>
+    /// <param name="key"></param>
+    /// <param name="event_no"></param>
+    private void _AddEventNumber<TKey>(Dictionary<TKey, List<int>> index, TKey key, int event_no)
+    {
+        List<int> event_numbers = null;
+        if (!index.TryGetValue(key, out event_numbers))
+        {
+            event_numbers = new List<int>();
+            index.Add(key, event_numbers);
+        }
+
+        event_numbers.Remove(event_no);
+        event_numbers.Add(event_no);
+    }
+
+    /// <summary>
+    /// Takes event_no out of the list under key, and drops the key once its list is empty. Returns
+    /// true when no event is left under key, which includes a key that was never recorded.
+    /// </summary>
+    /// <param name="index"></param>
+    /// <param name="key"></param>
+    /// <param name="event_no"></param>
+    /// <returns></returns>
+    private bool _RemoveEventNumber<TKey>(Dictionary<TKey, List<int>> index, TKey key, int event_no)
+    {
+        List<int> event_numbers = null;
+        if (!index.TryGetValue(key, out event_numbers))
+        {
+            return true;
+        }
+
+        event_numbers.Remove(event_no);
+        if (event_numbers.Count > 0)
+        {
+            return false;
+        }
+
+        index.Remove(key);
+        return true;
     }
 
     /// <summary>
